When the day view asks for several calendar timelines at once, one failing calendar wipes out all the others. As soon as any timeline throws, the loader stops. It never tries the remaining timelines and drops the results it already has. The day view then shows every calendar as failed. One broken or inaccessible calendar should not blank out the ones that loaded fine. Every requested timeline should be attempted, and each successful one should keep its activities. Only the failing timelines should come back empty, and the callback should still receive the failures.

Today the work item turns the keys of `timelinesWithTimestamps` into a list and builds the result with `ToDictionary`. Inside the value selector it calls `LoadCalendarDay` for each timeline and wraps the schedule in a `DayViewLoadResult`. The whole thing sits in one try block. If `LoadCalendarDay` throws for any timeline, the exception escapes the `ToDictionary` call, so the partly built dictionary is lost. The catch block then calls `onLoadComplete` with every requested timeline mapped to null, plus that exception. The file's own comments describe this all-or-nothing contract.

The cause is the granularity of the error handling. The only try block covers the loop as a whole, so there is no point where a single timeline can fail without taking the rest down. Timelines are independent: each one is a separate `LoadCalendarDay` call over the same range, with shared credentials. One calendar being unreachable or returning bad data says nothing about the others.

Here is an example with timelines A, B and C, where B throws. Under the present lines, A loads, then B throws, and C is never attempted. The callback gets A, B and C all mapped to null, with B's exception. Under the new lines, A, B and C are each attempted in turn. The callback gets A mapped to its result, B mapped to null and C mapped to its result, with B's exception. If B and C both throw, the callback gets A's result, nulls for B and C, and an `AggregateException` whose inner exceptions are B's and then C's, in the order they were loaded.

I move the per-timeline work into a private instance method. It calls `LoadCalendarDay` with the same arguments as today and builds the same `DayViewLoadResult`: the activities, an empty folder array and null. It catches any exception, records it in a list the caller passes in, and returns null for that timeline. The work item fills a plain `Dictionary<Timeline, DayViewLoadResult>` in a foreach over the key list. Because dictionary keys are distinct, assigning through the indexer never overwrites anything, and the insertion order matches what `ToDictionary` produced.

The exception passed to the callback comes from a small static helper. It returns null when the list is empty, the exception itself when there is exactly one, and an `AggregateException` over all of them when there are several. With no failures, or with one, callers get exactly the exception they get today. That covers the common single-timeline case and the all-success case. Only several simultaneous failures produce a new exception type. Passing just the first exception would be simpler, but it would silently throw away the other failures. Callers that branch on the exception type probably only look at it when it is non-null, but that still has to be checked in the day view code.

I keep the outer try/catch with its all-null fallback. The per-timeline catch only covers the load of one timeline, so something failing outside it still needs a safe path. Taking the key list is one example. The outer catch also keeps the guarantee that `onLoadComplete` is always invoked from the work item. Its comment no longer describes the main failure path, so I rewrite it to say it only handles failures outside the per-timeline loads. I also rewrite the comment above the loop and the file header, because both state the old all-or-nothing behaviour.

I considered loading timelines concurrently while restructuring the loop. That would change threading assumptions about the shared `Office365CalendarService`, which is probably not designed for parallel callers, and it is a separate concern. So the loads stay sequential on the queued work item. `LoadCalendarDay` is also called directly from the activity fetcher, so its signature and behaviour stay untouched. Only the day view loader changes how it collects results.

One consequence is that after a failure, the remaining timelines are now still contacted. With an expired credential, every timeline will probably fail, and the aggregate will hold one similar exception per timeline instead of stopping at the first. That costs extra round trips, but it reflects what actually happened. A credential problem that breaks every timeline is also rare next to a single misbehaving calendar. The day view already handles a null `DayViewLoadResult` per timeline, since the existing failure path produces exactly that, so a mix of nulls and results should not need anything new on the display side.

Tests should pin down three cases. With all loads succeeding, the callback gets every timeline with a result and a null exception. With one timeline throwing, the others keep their results, that timeline maps to null, and the exception is the very instance thrown rather than a wrapper. With two timelines throwing, both map to null and the exception is an `AggregateException` whose inner exceptions are those two, in load order. A test should also confirm that a timeline after a failing one is still loaded, which is the behaviour that is missing today.

@@ -2,8 +2,12 @@
  * Loads calendar activities for the day view in the background. BeginLoad queues a work item that
  * calls LoadCalendarDay once for each requested timeline over the same local time range, and it
  * reports every result through a single callback. The constructor stores the service, credentials
- * and settings that all of those calls share. The callback gets either a complete result map with
- * a null exception, or a map of every timeline to null together with the exception.
+ * and settings that all of those calls share. Each timeline is loaded on its own, so one failing
+ * timeline does not discard the others: the callback gets a map with the result of every timeline
+ * that loaded and null for every timeline that failed. The exception is null when every load
+ * succeeds, the thrown exception when exactly one timeline fails, and an AggregateException of all
+ * failures, in load order, when several do. Only a failure outside the per-timeline loads maps
+ * every timeline to null.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -49,33 +53,63 @@
         {
             try
             {
-                // Timelines are loaded one after another. Dictionary keys are distinct, so
-                // ToDictionary never meets a duplicate key here.
+                // Timelines are loaded one after another, and every timeline is attempted even when
+                // an earlier one fails. Dictionary keys are distinct, so no entry is overwritten.
                 var timelines = timelinesWithTimestamps.Keys.ToList();
 
-                var dayViewLoadResult = timelines.ToDictionary(a => a, timeline =>
+                var dayViewLoadResult = new Dictionary<Timeline, DayViewLoadResult>();
+                var failures = new List<Exception>();
+
+                foreach (var timeline in timelines)
                 {
-                    var schedule = LoadCalendarDay(
-                        _office365CalendarService,
-                        _office365Credentials,
-                        timeline,
-                        _timelineEntityFactory, _passwordProtection, _globalAppSettings, fromLocalTime,
-                        toLocalTime);
+                    dayViewLoadResult[timeline] = LoadSingleTimeline(timeline, fromLocalTime, toLocalTime, failures);
+                }
 
-                    // Each timeline's result holds its activities, an empty folder array and null
-                    // as the third argument.
-                    return new DayViewLoadResult(schedule.ToArray(), new Folder[] { }, null);
-                });
-
-                onLoadComplete(dayViewLoadResult, null);
+                onLoadComplete(dayViewLoadResult, CombineFailures(failures));
             }
             catch (Exception ex)
             {
-                // A failure on any timeline discards the results already built for the others. The
-                // callback then receives every requested timeline mapped to null, along with the
-                // exception.
+                // Only a failure outside the per-timeline loads ends up here. The callback then
+                // receives every requested timeline mapped to null, along with the exception.
                 onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
             }
         });
     }
+
+    private DayViewLoadResult LoadSingleTimeline(Timeline timeline,
+        DateTime fromLocalTime,
+        DateTime toLocalTime,
+        List<Exception> failures)
+    {
+        try
+        {
+            var schedule = LoadCalendarDay(
+                _office365CalendarService,
+                _office365Credentials,
+                timeline,
+                _timelineEntityFactory, _passwordProtection, _globalAppSettings, fromLocalTime,
+                toLocalTime);
+
+            // Each timeline's result holds its activities, an empty folder array and null as the
+            // third argument.
+            return new DayViewLoadResult(schedule.ToArray(), new Folder[] { }, null);
+        }
+        catch (Exception ex)
+        {
+            // A failing timeline is recorded and mapped to null; the other timelines keep loading.
+            failures.Add(ex);
+            return null;
+        }
+    }
+
+    private static Exception CombineFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return null;
+
+        if (failures.Count == 1)
+            return failures[0];
+
+        return new AggregateException(failures);
+    }
 }
